The test that applies directory changes and then checks the preview cleans up only when every step succeeds. If sign-in, the comparison or Apply fails, its main window stays open and the application keeps pointing at it, which can mislead later tests. If Apply never finishes, the test waits forever. It should always clean up, and fail with a clear message after a bounded wait.

The test installs a ClassicDesktopStyleApplicationLifetime on Application.Current by reflection, shows the window, signs in, opens the compare page and runs Apply. Only after `await apply` does it close the window and set the lifetime back to null. Any exception in between skips both statements. Application.Current outlives the method, so other tests in the same process probably see a lifetime whose MainWindow belongs to a test that has already failed, and one real failure could turn into several confusing ones.

The second weakness is the wait itself. The loop runs while `apply.IsCompleted` is false and has no other way out. It closes whatever dialogs the window owns, pumps the dispatcher and sleeps 5 ms, so an Apply that stalls on something other than an owned dialog keeps it spinning without end. The run then hangs instead of naming the test at fault, and the cleanup is never reached either. Both problems concern how the test ends when something goes wrong, so I treat them together: a finally block is of little use if the body never returns.

For the cleanup I want a try/finally that begins right after the lifetime is installed. Wrapping the whole remaining body would bury the scenario one level deeper, so I move the steps from window.Show() onwards into a private helper that takes the view model and the window, and the test method keeps setup and teardown. The finally block closes the window first and clears the lifetime second, the same order as today. I keep null as the restored value, because that is what the test already puts back. For the wait, a deadline of one minute checked at the top of each pass is enough; Apply works on simulated data, so it probably needs far less. Checking before the dialogs are closed lets the message say how many are open at that moment.

Take an Apply that succeeds with created equal to 4. Today the loop ends, the window closes, and the final comparison expects (0, 4). Under the new lines the same comparison expects the same pair, only the window is now still open while the counts are read, since closing moves to the finally block. I expect no difference from that, because the counts belong to the page view model. Now take a CurrentPage that is not a CompareViewModel: Assert.IsType throws, and today the lifetime stays installed and the window open, whereas the new code closes and clears before the failure surfaces. With an Apply that never completes, today nothing is ever reported; the new code fails after a minute with the dialog count.

One edge remains: after a timeout the Apply task is abandoned while still pending, and it may fault later without anyone observing it. That is acceptable in a test that has already failed. Both existing assertions stay as they are, so the check that a written contact comes back as unchanged loses nothing, and `await apply` still surfaces an exception thrown by the command itself.

@@ -59,6 +59,20 @@
         // only through its field.
         var lifetime = typeof(Application).GetField("_applicationLifetime", BindingFlags.NonPublic | BindingFlags.Instance)!;
         lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = window });
+        try
+        {
+            await ApplyAndCheckPreviewAsync(viewModel, window);
+        }
+        finally
+        {
+            // The application outlives this test, so a failed step must not leave it the window.
+            window.Close();
+            lifetime.SetValue(Application.Current, null);
+        }
+    }
+
+    private static async Task ApplyAndCheckPreviewAsync(MainViewModel viewModel, MainWindow window)
+    {
         window.Show();
         await viewModel.SignInWithGoogleCommand.ExecuteAsync(null);
         viewModel.ShowDirectorySyncCompareCommand.Execute(null);
@@ -69,15 +83,18 @@
 
         // The confirmation is answered without calendar changes, the closing summary is closed.
         var apply = page.ApplySelectedChangesCommand.ExecuteAsync(null);
+        // An Apply that stalls fails the test instead of holding up the whole run.
+        var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(1);
         while (!apply.IsCompleted)
         {
+            Assert.True(
+                DateTime.UtcNow < deadline,
+                $"Apply is still running after a minute, with {window.OwnedWindows.Count} dialog(s) open.");
             foreach (var dialog in window.OwnedWindows.ToList()) dialog.Close(dialog is ApplyChangesDialog ? new ApplyChangesDialogResult(CalendarSyncMode.None) : null);
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(5);
         }
         await apply;
-        window.Close();
-        lifetime.SetValue(Application.Current, null);
 
         Assert.NotEqual(0, created);
         Assert.Equal((0, created), (page.CreateCount, page.NoChangeCount));
